Page slugs built from catalogue names only handle a handful of accented letters. Names with letters outside that short list, such as "Crème Brûlée", "Café", "Señor" or "Žižek", keep their accents in the URL. That gives slugs that are hard to type, get percent-encoded in links and don't match the plain-letter style of everything else. Any accented Latin letter should come out as its plain base letter, while the special spellings for ø, æ and ß stay as they are. Non-Latin scripts such as kana or Hangul should not be damaged along the way.

Today `CleanForUrl` lowercases the input and runs it through a literal replacement table from `GetReplacements`. That table maps a few Nordic and German letters (ø, æ, å, ö, ä, ü, ß), turns spaces into hyphens and drops reserved and currency symbols. Then it trims trailing dots and collapses runs of hyphens. Transliteration is purely table-driven, so any accented letter missing from the table passes through unchanged. "Crème Brûlée" becomes "crème-brûlée", and an already decomposed "o" plus combining diaeresis does not even match the precomposed "ö" key.

Extending the table is the approach the file itself suggests, but it doesn't scale. There are hundreds of precomposed Latin letters with acute, grave, circumflex, caron, cedilla, ogonek, dot below and so on. A hand list will always miss some, and it still cannot catch decomposed input. Unicode canonical decomposition handles all of them in one place. I normalise to FormD, drop the combining marks, and recompose with FormC. Letters such as ø, æ and ß have no canonical decomposition, and their conventional spellings "oe", "ae" and "ss" are not what stripping marks would give anyway. So those stay in the table. The å, ö, ä and ü entries become redundant because folding turns them into a, o, a and u exactly as the table did, so I drop them. That leaves one mechanism responsible for accents.

Stripping every nonspacing mark would be too blunt. Under FormD, Japanese "が" becomes "か" followed by the combining voiced sound mark, and dropping that mark would silently turn it into a different word. So the new helper drops a mark only when the base character it follows is in the basic Latin range, below 128. A run of several marks after one Latin letter, as in Vietnamese "ệ", is dropped entirely, because the flag only changes when a non-mark character arrives. Marks after non-Latin bases are kept, and the final FormC pass recomposes them. FormD also splits Hangul syllables into jamo. Those are letters, not marks, so they are appended untouched and recomposed by FormC.

The folding runs after the table replacements and before the trailing-dot and hyphen handling. Lowercasing has already happened by then, so "É" arrives as "é" and folds to "e". Running the table first matters for ø, æ and ß. Running the fold before the hyphen collapse is harmless, because folding never produces or removes hyphens or dots.

Two examples show the effect. "Crème Brûlée" currently gives "crème-brûlée". With folding it gives "creme-brulee". "Søren & Co." still gives "soeren-co": ø is mapped by the table, the ampersand is dropped, the trailing dot is trimmed and the double hyphen collapses. "Müller" gives "muller" both before and after, now through folding instead of a table entry.

One side effect callers could notice is that any text is now put into canonical composed form. Canonical singletons such as the ohm sign come out as their canonical equivalent. Decomposed input comes out composed, or folded if it is Latin. I consider that acceptable and in the spirit of a URL cleaner. Compatibility characters such as ligatures are untouched, because FormD is canonical only. Characters the table strips, such as © or ™, have no canonical decomposition and are still removed by the table as before.

The change needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. The doc comment on `GetReplacements` currently says letters are transliterated by the table, which becomes only half true, so I reword it to say the table covers the letters that have no accent to strip, and that accented letters are folded afterwards. `CleanForUrl` keeps its signature, and every input the old table handled yields the same string.

Tests should pin down the following: "Crème Brûlée" to "creme-brulee"; "Señor" to "senor"; an uppercase accented input folding after lowercasing; a decomposed "o" plus U+0308 giving "o"; the existing "Søren & Co." case staying "soeren-co"; "Straße" staying "strasse"; and a kana string with a voiced mark coming through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,7 +16,9 @@
             {
                 returnedValue.Replace(replacePair.Key, replacePair.Value);
             }
-            urlPart = returnedValue.ToString();
+            // Accented Latin letters not covered by the table (é, ñ, ž, ...) are folded to
+            // their base letter after the table has handled ø, æ and ß.
+            urlPart = RemoveDiacritics(returnedValue.ToString());
 
             // Trailing dots are removed. Dots elsewhere are kept.
             if (urlPart.EndsWith("."))
@@ -27,18 +30,15 @@
 
 
         /// <summary>
-        /// Letters are transliterated, a space becomes a hyphen and reserved or currency symbols
-        /// are dropped. A new table is built on every call.
+        /// Letters that have no accent to strip (ø, æ, ß) are transliterated, a space becomes a
+        /// hyphen and reserved or currency symbols are dropped. Accented letters such as å or ü
+        /// are folded afterwards by RemoveDiacritics. A new table is built on every call.
         /// </summary>
         private static IDictionary<string, string> GetReplacements()
         {
             IDictionary<string, string> replacements = new Dictionary<string, string>();
             replacements.Add("ø", "oe");
             replacements.Add("æ", "ae");
-            replacements.Add("å", "a");
-            replacements.Add("ö", "o");
-            replacements.Add("ä", "a");
-            replacements.Add("ü", "u");
             replacements.Add("ß", "ss");
             replacements.Add(" ", "-");
             replacements.Add("\"", "");
@@ -65,5 +65,33 @@
             replacements.Add("™", "");
             return replacements;
         }
+
+
+        /// <summary>
+        /// Folds accented Latin letters to their plain base letter, so "é" becomes "e" and
+        /// "ñ" becomes "n". Marks are only dropped after a basic Latin character, which keeps
+        /// scripts such as kana or Hangul as they were.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            var previousIsBasicLatin = false;
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    if (!previousIsBasicLatin)
+                        folded.Append(c);
+                    continue;
+                }
+
+                folded.Append(c);
+                previousIsBasicLatin = c < 128;
+            }
+
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
